The Journal Book sheet loses typed lines without a word. Picking another date reloads the sheet at once, closing just closes, and moving a day to a new date reloads over whatever is on screen. Answering No to the "already saved" warning brings the saved entry back but drops the new lines the user wanted to add.

Before unsaved changes are left behind, the user should be asked whether to save, discard or stay. Answering No should keep the typed lines below the restored ones, and the warning should say so. Untouched sheets must behave as today. Reloading and deleting a day stay unprompted.

The sheet treats DocDate as a plain trigger. OnDocDateChanged starts LoadDayAsync without looking at what is on screen, and LoadDayAsync clears the rows before it reads the new day. Anything typed and not yet saved is gone by the time the new date appears. Close has the same shape: it goes straight to main.CloseEntry(). A journal day can hold many lines, so one stray click on the date can cost a lot of work.

The cause is that the view model has no idea of unsaved work. IsSheetEmpty only says whether both sides are blank, and that is not the same question. A day that was just loaded is not empty yet has nothing to lose, while a loaded day whose rows have all been deleted is empty and does differ from storage. Using IsSheetEmpty as the guard would nag on every date change through saved days and stay quiet in the second case.

So I need a comparison with the last settled state of the sheet. A dirty flag set from row events is the obvious alternative, but it would have to ignore load-time changes, blank rows being appended and balance text being filled in, and it could never return to clean when the user types a figure and then restores it. I prefer to remember the non-blank lines as values (side, account id, amount, remark) and compare on demand. The sheets are small and the question is asked only when somebody leaves, so the cost does not matter.

The remembered copy is taken at three moments: when the latest load ends, when the sheet is blanked, and just before DocDate changes once the user may leave the sheet. After blanking, the copy is empty, so anything typed next counts as unsaved even though the day itself exists in storage. While a load is running the rows are half gone and the comparison would mislead, so HasUnsavedLines is false whenever loading is true. That also lets somebody step quickly through several dates without being questioned about rows that are being replaced.

The date needs care because OnDocDateChanged runs after the property already holds the new value. The typed lines still belong to the old day, and saving uses DocDate, so a save at that instant would file them under the wrong date. I therefore put DocDate back to the date the sheet was loaded for, under a restoringDate flag so that this does not start a load, and only then ask. When the user agrees to leave, DocDate is set to the picked date again and the ordinary load follows.

I also yield once before showing the question. The change usually arrives from a bound date control, and opening a modal box inside the property setter would hold that binding halfway through its update. Restoring the date happens before the yield, so there is no moment when the old lines sit under the new date. The path without unsaved changes stays synchronous up to the load, exactly as now. That matters for the screenshot runner, which assigns DocDate directly and must not meet a dialog on an untouched sheet.

The question has three answers because two would force a bad choice. Yes runs the existing save, No leaves without saving, and Cancel stays. For Yes I do not need SaveAsync to report success. A completed save leaves a blanked sheet, so HasUnsavedLines turns false, whereas a save that is refused or fails leaves the typed lines in place and it stays true. Returning its negation keeps the user on the day whenever the save did not go through, and the validation messages already explain why.

Take a blank 12/05/2025 with one debit of 500.00 and one credit of 500.00 typed, and the date changed to 13/05/2025. At present the handler calls LoadDayAsync, both collections are cleared and the 500.00 lines vanish. With the new handler the remembered list is empty and the current one has two entries, so the date returns to 12/05/2025 and the question appears. Cancel leaves both lines there. No loads 13/05/2025, as happens today. If 12/05/2025 was loaded from storage and not touched, the two lists match and the load starts with no question.

The replace warning is the other leak. It promises to bring the saved entry back "so you can add to it", yet the reload throws away the very lines the user was trying to add. Suppose 500.00 on each side was just saved and 200.00 on each side is typed afterwards. Today, No leaves only the 500.00 lines. I set the typed rows aside, reload, and insert them ahead of the trailing blank row, so each side holds 500.00 and 200.00 and totals 700.00. Nothing is stored until the user saves again, and the warning text has to describe this.

That path has one trap. LoadDayAsync clears the replace marker at its start, so if the read then fails, the sheet would hold only the typed rows with no warning left, and the next save would overwrite the day silently. LoadDayAsync therefore has to tell its caller whether the day was really read. When it was not, the marker goes back and blank rows are supplied, since a failed read may never reach AddTrailingBlankRows. The typed lines survive and the warning still fires.

If the date has moved on or another load is running when the reload returns, I do not put the saved-aside rows on the sheet, because they could land on the wrong day. They are lost in that narrow overlap, which I accept over misfiling them. When they do go back, the balances are read again. Their earlier figures were fetched before the reload refreshed dayDocumentId, so they may count the saved lines of this same day.

Moving a day to another date also ends in a reload, so it asks too. I ask after a different date has been chosen, so cancelling the dialog or picking the same date raises no question. Yes saves to the current day first and the move then carries those lines along. No moves only what is stored. Just before DocDate changes I call RememberSheet, otherwise the date handler would ask a second time. If the move throws, that call is never reached and the typed lines remain, still counted as unsaved.

ReloadDayAsync stays unprompted because a reload is an explicit request for the stored day, and deleting a day keeps only its own confirmation. Close becomes asynchronous so that it can wait for a save. The generated command keeps its name, CloseCommand, since the toolkit drops the Async suffix. It still has to be checked whether the main window closes entries by another route, or asks its own question, because only this command gains the prompt.

Tests should pin down HasUnsavedLines first: false after loading, false after adding only blank rows, true after changing an amount or deleting a loaded row, and false again once the original amount is restored. Next come the flows around the dialogs: Cancel keeps both date and rows, a refused save keeps them too, and No on the replace warning gives saved lines first and typed lines after. A failed read on that last path should leave WouldReplaceSavedDay true. The message boxes are called directly, so those flows probably need a manual pass.

@@ -18,6 +18,9 @@
 ///
 /// Debit row order is preserved (loaded lines, then new rows at the end); all debit lines are
 /// saved first, then all credit lines.
+///
+/// Lines that are typed but not saved are never dropped silently: changing the date, moving the
+/// day and closing all ask first when the sheet differs from what was last loaded or saved.
 /// </summary>
 public partial class JournalBookEntryViewModel : ObservableObject
 {
@@ -30,6 +33,18 @@
     /// <summary>The saved day (JOURNAL_BOOK) now in view - null for an unsaved/blank day.</summary>
     private long? dayDocumentId;
 
+    /// <summary>One non-blank row as plain values, for comparing the sheet with its saved state.</summary>
+    private readonly record struct SheetLine(bool IsDebit, long AccountId, decimal Amount, string Remark);
+
+    /// <summary>The sheet's lines as they stood after the last load or save.</summary>
+    private List<SheetLine> savedLines = new();
+
+    /// <summary>The date the rows on screen belong to - DocDate goes back to it when the user stays.</summary>
+    private DateTime sheetDate;
+
+    /// <summary>True while DocDate is being put back, so that this does not load the day again.</summary>
+    private bool restoringDate;
+
     public ObservableCollection<Account> Accounts { get; } = new();
     public ObservableCollection<JournalBookRowVm> DebitRows { get; } = new();
     public ObservableCollection<JournalBookRowVm> CreditRows { get; } = new();
@@ -53,6 +68,23 @@
     /// <summary>Both sheets blank - what Delete means then.</summary>
     public bool IsSheetEmpty =>
         DebitRows.All(r => r.IsEmpty) && CreditRows.All(r => r.IsEmpty);
+
+    /// <summary>
+    /// The sheet differs from what was last loaded or saved. Blank rows do not count, and a figure
+    /// typed back to its old value is no change. Always false during a load, when the rows are
+    /// being replaced anyway.
+    /// </summary>
+    public bool HasUnsavedLines => !loading && !SheetLines().SequenceEqual(savedLines);
+
+    private List<SheetLine> SheetLines() =>
+        SideLines(DebitRows, true).Concat(SideLines(CreditRows, false)).ToList();
+
+    private static IEnumerable<SheetLine> SideLines(IEnumerable<JournalBookRowVm> rows, bool isDebit) =>
+        rows.Where(r => !r.IsEmpty)
+            .Select(r => new SheetLine(isDebit, r.Account?.Id ?? 0, r.Amount, r.Remark ?? ""));
+
+    /// <summary>From here on, the sheet as it stands counts as having nothing unsaved.</summary>
+    private void RememberSheet() => savedLines = SheetLines();
 
     public JournalBookEntryViewModel(MainViewModel main) { this.main = main; }
 
@@ -108,8 +140,46 @@
     public bool IsBalanced => TotalDebit > 0 && Difference == 0;
     public bool IsZeroDiff => Difference == 0;
 
-    /// <summary>Load the day for DocDate.</summary>
-    partial void OnDocDateChanged(DateTime value) => _ = LoadDayAsync();
+    /// <summary>Load the day for DocDate - after asking, when the sheet has unsaved changes.</summary>
+    partial void OnDocDateChanged(DateTime value)
+    {
+        if (restoringDate) return;
+        _ = HasUnsavedLines ? LeaveDayAsync(value) : LoadDayAsync();
+    }
+
+    /// <summary>Another date was picked over unsaved changes: ask, then go there or stay.</summary>
+    private async Task LeaveDayAsync(DateTime picked)
+    {
+        // The date goes back first: the rows still belong to the old day, and Save reads DocDate.
+        restoringDate = true;
+        try { DocDate = sheetDate; }
+        finally { restoringDate = false; }
+        // The date box finishes its own update before a message box opens on top of it.
+        await Task.Yield();
+        if (!await ConfirmLeaveSheetAsync()) return;
+        // The user has agreed to leave, so setting the date must not ask again.
+        RememberSheet();
+        DocDate = picked;
+    }
+
+    /// <summary>
+    /// True when the sheet may be left: nothing is unsaved, the changes were saved now, or the user
+    /// chose to drop them.
+    /// </summary>
+    private async Task<bool> ConfirmLeaveSheetAsync()
+    {
+        if (!HasUnsavedLines) return true;
+        var ans = MessageBox.Show(
+            $"The Journal Book for {DocDate:dd/MM/yyyy} has changes that are not saved.\n\n" +
+            "Yes = save them first.   No = leave without saving.   Cancel = stay on this day.",
+            "Journal Book - unsaved changes",
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        if (ans == MessageBoxResult.No) return true;
+        if (ans != MessageBoxResult.Yes) return false;
+        await SaveAsync();
+        // A completed save blanks the sheet. A refused or failed one leaves the lines, so stay.
+        return !HasUnsavedLines;
+    }
 
     public event Action? Saved;
 
@@ -241,11 +311,17 @@
         catch { /* balance is a hint, never blocks the day */ }
     }
 
+    /// <summary>Show the stored day again. Unsaved changes are dropped without asking.</summary>
     public Task ReloadDayAsync() => LoadDayAsync();
 
-    /// <summary>Load the journal lines of the selected date (empty sheet if none).</summary>
-    private async Task LoadDayAsync()
-    {
+    /// <summary>
+    /// Load the journal lines of the selected date (empty sheet if none). False when the day could
+    /// not be read or a newer load took over.
+    /// </summary>
+    private async Task<bool> LoadDayAsync()
+    {
+        var loaded = false;
+        sheetDate = DocDate;
         // A load that starts while one is running supersedes it: the older load discards its
         // result, so the sheet is never filled twice at once.
         var gen = ++loadGeneration;
@@ -260,7 +336,7 @@
             CreditRows.Clear();
             var date = DateOnly.FromDateTime(DocDate);
             var doc = await AppServices.Documents.GetJournalBookForDateAsync(date);
-            if (gen != loadGeneration) return;
+            if (gen != loadGeneration) return false;
             dayDocumentId = doc?.Id;
             var narr = doc?.Narration;
             // The note is shown only when the day's narration contains "(migrated)", in any case.
@@ -283,16 +359,18 @@
                     else { row.Amount = jl.Credit; CreditRows.Add(row); }
                 }
             AddTrailingBlankRows();
+            loaded = true;
         }
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message, "Journal Book", MessageBoxButton.OK, MessageBoxImage.Error);
         }
-        finally { if (gen == loadGeneration) { loading = false; Recompute(); } }
-        if (gen != loadGeneration) return;
+        finally { if (gen == loadGeneration) { loading = false; RememberSheet(); Recompute(); } }
+        if (gen != loadGeneration) return false;
         // Balances are read in one batch after the rows are in place, not once for each row as
         // Account is set during the load.
         await RefreshAllRowBalancesAsync();
+        return loaded;
     }
 
     /// <summary>One blank line at the end of EACH side - just type and it lands in the right column.</summary>
@@ -308,6 +386,40 @@
         DebitRows.Clear();
         CreditRows.Clear();
         AddTrailingBlankRows();
+        RememberSheet();
+    }
+
+    /// <summary>
+    /// "No" in the replace warning: bring the saved day back and put the lines typed since then
+    /// below it, still unsaved.
+    /// </summary>
+    private async Task RestoreSavedDayAsync()
+    {
+        var day = DateOnly.FromDateTime(DocDate);
+        var typedDebits  = DebitRows.Where(r => !r.IsEmpty).ToList();
+        var typedCredits = CreditRows.Where(r => !r.IsEmpty).ToList();
+        var loaded = await LoadDayAsync();
+        // The typed lines belong to this day only - never put them on another one.
+        if (loading || DateOnly.FromDateTime(DocDate) != day) return;
+        if (!loaded)
+        {
+            // The saved lines are not on screen, so the next Save must still give the replace
+            // warning.
+            blankedAfterSaveFor = day;
+            AddTrailingBlankRows();
+        }
+        InsertBeforeBlankRow(DebitRows, typedDebits);
+        InsertBeforeBlankRow(CreditRows, typedCredits);
+        // The typed rows' balances were read before the reload, so they may count this day's own
+        // saved lines.
+        await RefreshAllRowBalancesAsync();
+    }
+
+    private static void InsertBeforeBlankRow(
+        ObservableCollection<JournalBookRowVm> side, List<JournalBookRowVm> rows)
+    {
+        var at = side.Count > 0 && side[^1].IsEmpty ? side.Count - 1 : side.Count;
+        foreach (var row in rows) side.Insert(at++, row);
     }
 
     /// <summary>Totals of the two columns and their difference.</summary>
@@ -376,11 +488,11 @@
         {
             var ans = MessageBox.Show(
                 $"{DocDate:dd/MM/yyyy} already has a Journal Book entry, which was just saved and is no " +
-                $"longer on screen.\n\nSaving now REPLACES that whole day with what is on screen - it is not added to it.\n\nYes = replace the day.   No = bring the saved entry back so you can add to it.",
+                $"longer on screen.\n\nSaving now REPLACES that whole day with what is on screen - it is not added to it.\n\nYes = replace the day.   No = bring the saved entry back with these lines added below it, to check and save.",
                 "Journal Book - this day is already saved",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning);
-            // Any answer but Yes reloads the saved day, so nothing on the blank sheet is kept.
-            if (ans != MessageBoxResult.Yes) { await LoadDayAsync(); return; }
+            // Any answer but Yes reloads the saved day and keeps the typed lines below it, unsaved.
+            if (ans != MessageBoxResult.Yes) { await RestoreSavedDayAsync(); return; }
         }
 
         // Debit rows first, then credit.
@@ -442,10 +554,14 @@
         var to = DateOnly.FromDateTime(picked);
         // Picking the same date does nothing.
         if (to == from) return;
+        // Lines saved here move along with the day; lines the user drops stay behind.
+        if (!await ConfirmLeaveSheetAsync()) return;
         IsBusy = true;
         try
         {
             await AppServices.Documents.ChangeJournalBookDateAsync(from, to);
+            // The question is already answered, so the date change below must not ask again.
+            RememberSheet();
             // Setting DocDate starts LoadDayAsync for the new date. That call is not awaited here.
             DocDate = picked;   // triggers reload of the new date
             main.StatusText = $"Journal Book moved from {from:dd/MM/yyyy} to {to:dd/MM/yyyy}.";
@@ -455,5 +571,8 @@
     }
 
     [RelayCommand]
-    private void Close() => main.CloseEntry();
+    private async Task CloseAsync()
+    {
+        if (await ConfirmLeaveSheetAsync()) main.CloseEntry();
+    }
 }
